A rank-up slot can only show an item by taking it. Anything that wants to suggest a fitting item for an empty slot has to fill the slot for real, and the slot then reports itself as populated although the player has chosen nothing. An empty slot should be able to show a suggested item with a faded icon while still counting as empty, and the suggestion should be easy to withdraw or accept. Populated and locked slots must refuse suggestions, and filling, locking or emptying a slot must end one. Existing callers should see no difference.

The slot has one way to put an icon on screen, and that is SetNewItem. It stores the argument in EquipmentItem, sets isLocked to false and then calls SetIcon, which finishes by activating the icon object. Showing and owning are therefore one operation. There is no way to say "this is what could go here" without also saying "this is what is here".

That matters because the queries on this widget are what the rest of the rank-up screen works from. The character equipment rank-up widget checks IsSlotPopulated and IsSlotEmpty, and returns the EquipmentItem of unlocked populated slots to the main equipment list before emptying them. The balancing model also takes a list of these slots when it works out the chance of unlocking a new ability. A suggestion pushed through SetNewItem would probably be counted in that chance, and would probably be handed back to the list as an item that never left it.

So I want a second, weaker kind of content. I keep it in its own property, PreviewItem, and leave EquipmentItem null while a preview is on screen. The comment on IsSlotEmpty already defines empty as having no item and not being locked, and that definition needs no new condition: a previewed slot is an empty slot that happens to have a faded icon. Every caller that asks the old questions gets the old answers.

The alternative the code suggests is a boolean beside isLocked, with the suggested item stored in EquipmentItem and the flag saying it is not real. I reject that because each reader of EquipmentItem would have to learn about the flag, and any that forgot would treat a suggestion as a choice. A separate property fails the safe way round: code that does not know about previews simply does not see them. An optional argument on SetNewItem has the same weakness, and it also blurs a method whose meaning is currently clear.

Take an empty slot and an item A. With the present lines the only route is SetNewItem(A), after which EquipmentItem is A and the slot is no longer empty. With the new ones ShowPreview(A) returns true, PreviewItem is A, the icon is active at an alpha of 0.5 by default, EquipmentItem is still null and IsSlotEmpty is still true. Calling AcceptPreview then passes A to SetNewItem, so EquipmentItem becomes A, PreviewItem goes back to null and the icon returns to an alpha of 1.

The second example is a slot that SetLockItem has locked. ShowPreview(A) returns false there and touches nothing, because IsSlotEmpty is false. A populated slot refuses in the same way, which is important since the icon object is shared: drawing a suggestion over a real item would leave the slot showing one thing and holding another. I return a bool and do not throw, because a caller offering suggestions across several slots will naturally meet some that cannot take one.

A preview on a slot that already has one should simply replace it. That falls out of the IsSlotEmpty check, since the slot still counts as empty during the first preview. I draw the icon before recording PreviewItem, so if SetIcon fails on a bad argument the slot does not claim to preview something it never managed to draw. As with SetNewItem, the item has to be non-null, and I state that in the method comment.

The three state setters each have to end a preview, otherwise a slot could be locked while still reporting one, or a real item could appear at half strength. I put that in a small private ResetPreview which forgets the item and restores full opacity, and call it from SetNewItem, SetLockItem and SetEmpty. It does nothing when there is no preview, so screens that never use the feature run through those setters as before and never touch the icon's opacity.

ClearPreview is ResetPreview plus hiding the icon. I keep the two apart because SetNewItem is about to show the icon anyway, and switching the object off and on again in the middle would be needless. The guard in ClearPreview matters as well: without it, clearing on a populated slot would hide the icon of a real item. With it, a caller can clear every slot in the row without first checking which ones had a suggestion.

For the fading I use a CanvasGroup on the icon object, since one alpha value then covers every graphic beneath it and the slot needs no knowledge of how the icon is built. The group is looked up on first use and added if the object has none. A freshly added group leaves raycasts and interaction enabled, so clicks should behave as they do now. If the icon prefab already carries a group with an alpha other than 1, ending a preview would set it to 1; that is unlikely, but it should be checked in the prefab.

The strength of the fade is a matter for whoever lays out the screen, so it becomes a serialized field limited to the range from 0 to 1. Existing prefabs have no stored value for it and will take the initial 0.5. The slot number is left alone during a preview: SetLockItem and SetEmpty are what normally govern it, and a number that remains active fits a slot that is still free. Whether it is drawn above or below the icon depends on the prefab, so the combination is worth a look in the editor.

The class comment has to move with this. It names the setters as the users of the icon component and describes three states in terms of item and lock, so it should mention the preview methods and say that a preview belongs to the empty state. The comment on IsSlotEmpty should say the same thing, because that is where someone will look when asking whether a suggested item counts.

A test should pin the separation first: after ShowPreview on an empty slot, EquipmentItem is null, IsSlotEmpty is true and IsPreviewing is true. Then the refusals on a locked and on a populated slot, with the populated slot's icon still active after ClearPreview. Finally, from a previewing slot, each of SetNewItem, SetLockItem and SetEmpty should leave PreviewItem null and the group's alpha at 1, and AcceptPreview should return true once and false when called again.

@@ -1,9 +1,11 @@
 /*
  * Represents one numbered slot in a rank-up selection; it is populated with an item, locked or
  * empty, and reports clicks to the callback given to Init. Init must run first, because it fetches
- * the icon component that SetNewItem, SetLockItem and SetEmpty use. Each state setter keeps
- * EquipmentItem and isLocked in step with the queries. A populated slot has an item, a locked slot
- * has none and isLocked true, and an empty slot has neither.
+ * the icon component that the state setters SetNewItem, SetLockItem and SetEmpty and the preview
+ * methods use. Each state setter keeps EquipmentItem and isLocked in step with the queries and ends
+ * any preview. A populated slot has an item, a locked slot has none and isLocked true, and an empty
+ * slot has neither. An empty slot can also preview a suggested item: its icon is shown faded, but
+ * the slot still counts as empty until the preview is accepted.
  */
 using System;
 using Core.Localization;
@@ -22,8 +24,10 @@
         [SerializeField] private TextMeshProUGUI slotNumberTextField;
         [SerializeField] private Image lockImage;
         [SerializeField] private Image frameSelectionImage;
+        [SerializeField, Range(0f, 1f)] private float previewIconAlpha = 0.5f;
 
         private EquipmentIconComponent iconComponent;
+        private CanvasGroup iconCanvasGroup;
         private Action<RankUpSlotWidget> onSlotClick;
         private bool isLocked;
 
@@ -40,8 +44,19 @@
         public EquipmentItemVO EquipmentItem { get; private set; }
 
         /// <summary>
+        /// The suggested item shown faded in an empty slot, or null when nothing is previewed. It
+        /// is never reported through EquipmentItem.
+        /// </summary>
+        public EquipmentItemVO PreviewItem { get; private set; }
+
+        public bool IsPreviewing
+        {
+            get { return PreviewItem != null; }
+        }
+
+        /// <summary>
         /// True only when there is no item and the slot is not locked, so a locked slot is neither
-        /// populated nor empty.
+        /// populated nor empty. A previewed item does not count, so a previewing slot is empty.
         /// </summary>
         public bool IsSlotEmpty
         {
@@ -84,6 +99,7 @@
         {
             EquipmentItem = pEquipmentItemVO;
             isLocked = false;
+            ResetPreview();
             SetIcon(pEquipmentItemVO);
         }
 
@@ -93,8 +109,77 @@
             iconComponent.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the item faded as a suggestion, replacing any earlier one. Returns false and
+        /// changes nothing when the slot is populated or locked. pSuggestedItemVO must be non-null.
+        /// </summary>
+        public bool ShowPreview(EquipmentItemVO pSuggestedItemVO)
+        {
+            if (!IsSlotEmpty)
+            {
+                return false;
+            }
+
+            SetIcon(pSuggestedItemVO);
+            SetIconAlpha(previewIconAlpha);
+            PreviewItem = pSuggestedItemVO;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the previewed item into the slot's real item. Returns false when nothing is
+        /// previewed.
+        /// </summary>
+        public bool AcceptPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return false;
+            }
+
+            SetNewItem(PreviewItem);
+            return true;
+        }
+
+        public void ClearPreview()
+        {
+            // Without a preview the icon may belong to a real item, so it must not be hidden.
+            if (!IsPreviewing)
+            {
+                return;
+            }
+
+            ResetPreview();
+            iconComponent.gameObject.SetActive(false);
+        }
+
+        private void ResetPreview()
+        {
+            if (IsPreviewing)
+            {
+                PreviewItem = null;
+                SetIconAlpha(1f);
+            }
+        }
+
+        private void SetIconAlpha(float pAlpha)
+        {
+            if (iconCanvasGroup == null)
+            {
+                iconCanvasGroup = iconComponent.gameObject.GetComponent<CanvasGroup>();
+            }
+
+            if (iconCanvasGroup == null)
+            {
+                iconCanvasGroup = iconComponent.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            iconCanvasGroup.alpha = pAlpha;
+        }
+
         public void SetLockItem()
         {
+            ResetPreview();
             EquipmentItem = null;
             iconComponent.gameObject.SetActive(false);
             ActivateSlotNumber(false);
@@ -104,6 +189,7 @@
 
         public void SetEmpty()
         {
+            ResetPreview();
             EquipmentItem = null;
             iconComponent.gameObject.SetActive(false);
             ActivateLockIcon(false);
